The two DevExpress controls in the tree-list user control are configured without ever being told that setup is in progress. The TreeList and the top panel get their dock, image list, context menu, size and event handlers assigned one property at a time, and each assignment is processed at once against a control that is not yet parented or sized. Both controls should be put into initialization mode before configuration and released after it, the way the DevExpress designer does for its own controls. The control should look and behave the same once constructed, without the half-configured intermediate processing.

InitializeComponent creates a DevExpress TreeList, a PanelControl called TopPanelControl, three SimpleButtons, two plain WinForms panels and a context menu. It then suspends layout on treePanel, buttonsPanel, treeContextMenu and the user control itself, sets properties, wires events, adds the children and resumes layout on the same four. The two WinForms panels and the menu are handled correctly. The two DevExpress container-style controls are not: neither the TreeList nor TopPanelControl is ever cast to System.ComponentModel.ISupportInitialize and given BeginInit and EndInit.

That matters because these controls follow the component initialization contract. Without BeginInit, each assignment is applied to a live control. When ContextMenuStrip, Dock = Fill and ImageList are set on the TreeList, it is still unparented and has its default size. Every property change can trigger view recalculation, painting-info updates and a layout pass, and all of that work is thrown away once the control lands in treePanel and gets its real bounds. TopPanelControl gets Dock = Top and a zero height the same way, with no initialization bracket. SuspendLayout on the parents does not cover this, because it only defers the parent's child arrangement. It does not stop a control from reacting to its own property changes.

The fix follows the convention the rest of the method already uses. The designer emits one BeginInit per ISupportInitialize control at the start, next to the SuspendLayout calls, and the matching EndInit at the end, next to the ResumeLayout calls. I put BeginInit for TreeList and TopPanelControl just before this.treePanel.SuspendLayout(), so both controls enter initialization mode before any property is touched. At the end, the TreeList's EndInit comes before this.treePanel.ResumeLayout(false). That way the tree has finished initializing when its parent performs the deferred layout and sizes it. TopPanelControl's EndInit follows, before the user control itself resumes layout. The cast form ((System.ComponentModel.ISupportInitialize)(this.X)).BeginInit() matches the fully qualified style the method already uses for every type. No new using directive is needed.

One alternative would be to reorder the existing statements, for example adding the TreeList to treePanel before setting its properties. That only fixes the parenting part, leaves the per-property processing in place, and breaks the grouped property blocks the method keeps. Another option is to call Refresh or ForceInitialize on the tree afterwards, but that adds a second pass instead of avoiding the first. BeginInit/EndInit is the mechanism these controls are built around, so I use it.

The pairing has to be exact. Every BeginInit needs an EndInit in the same method, or the control stays in loading mode and ignores later changes and layout. The method has no early returns or try blocks, so a straight pairing is enough. The buttons are SimpleButtons and the context menu and its items are plain WinForms types. None of them needs the bracket, and I don't add it where the existing pattern doesn't call for it. The imageList is a plain ImageList, so it stays out as well.

The handlers wired during setup are CursorNode on FocusedNodeChanged, ExpandNode on AfterExpand and SelectNode on MouseClick. They are attached while the tree is initializing, and the tree has no nodes at that point. Ending initialization probably raises no focus or expand event, so the handlers should see the same sequence as today. That is worth confirming in the handlers' file.

The end state stays the same. The tree fills treePanel, buttonsPanel sits above it at height 24, and TopPanelControl docks at the very top with height 0. The button order inside buttonsPanel is unchanged because the Controls.Add calls are untouched. Construction as done by the main form, the base form's TreeListControl field and the existing control test still goes through the same constructor and InitializeComponent, so they keep compiling and get the same control.

A test should construct CL_TreeListControl and check the settled state. The TreeList should be docked Fill inside treePanel with the context menu and image list assigned. TopPanelControl should be docked Top with height 0. Neither DevExpress control should still report that it is loading or initializing, which is probably exposed through the control's loading flag. A second check can add a node to TreeList after construction and confirm it is displayed, which would fail if an EndInit were ever missing. For example, today the TreeList handles its Dock = Fill assignment immediately while still at its default size. With the change, that assignment is only recorded, and the tree computes its view once, after EndInit, with its final bounds inside treePanel.

@@ -25,6 +25,8 @@
             this.ExpandAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.CollapseAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.CollapseOtherNodesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            ((System.ComponentModel.ISupportInitialize)(this.TreeList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TopPanelControl)).BeginInit();
             this.treePanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.treeContextMenu.SuspendLayout();
@@ -122,7 +124,9 @@
             this.Controls.Add(this.TopPanelControl);
             this.Name = "CL_TreeListControl";
             this.Size = new System.Drawing.Size(200, 300);
+            ((System.ComponentModel.ISupportInitialize)(this.TreeList)).EndInit();
             this.treePanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.TopPanelControl)).EndInit();
             this.buttonsPanel.ResumeLayout(false);
             this.treeContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
